Dragging the dial on the mood intensity page changes the shared intensity while the finger is still moving. If that drag is interrupted, because the platform cancels the touch or the page goes away under the finger, whatever value the dial happened to pass last stays in force, although the user never let go on it. An interrupted drag should leave the intensity as it was before the drag began, and the dial should show that value when the page is next seen. Drags that end normally must keep their result exactly as today.

The touch handler sends an intensity on every Moved event that hits the rotary while the rotary is Focused and its BindingContext holds a double. The value is rounded and goes straight to Middleware.Interfaces.Effect.MoodIntensity, so a drag takes effect live, long before the finger lifts. That is good feedback while dragging, but it means the shared setting already holds an in-between value at any moment the drag might break off.

The cause of the problem is that nothing remembers where the drag started. Released, Cancelled and Exited fall into one branch that only restores the rotary's colours and repaints. A cancelled touch is the platform saying the gesture should not count, yet here it counts just as much as a release. OnDisappearing has the same gap: it only detaches the property handler, so leaving the page halfway through a drag also leaves the last passing value behind.

Take a shared Value of 40 and a drag that reaches 72.6 when the touch is cancelled. Today 73 has been sent and nothing follows, so the intensity stays at 73. With the change, 73 is still sent during the drag, and the cancellation then sends 40. If the same drag ends with Released, 73 remains in both cases, which is what a user who lets go expects.

One alternative is to hold back all sending until Released. That would make cancellation trivial, but it would take away the live response, which is clearly intended by the Moved case. Remembering the starting value and sending it back keeps the drag as it feels now and only touches the interrupted path.

The natural place to capture the start seems to be the press, but I prefer the first value actually sent. A press without movement sends nothing, so there is nothing to undo, and a capture at that point would make a mere cancelled touch send a redundant value. Capturing just before the first send also copes with a rotary that is still Focused when moving resumes, where a capture tied to taking focus would be skipped.

Value is nullable, and that decides how much state I need. If I kept only a nullable start and treated null as not yet captured, a drag beginning with a null Value would look uncaptured on the next Moved event and could record its own first result as the start. So a separate flag says whether this drag has sent anything. With a null start and a drag to 12 that is cancelled, there is no earlier intensity to send, and 12 stays, as it does now.

I also considered comparing the current Value with the start and restoring only when they differ. The shared Value is probably updated after the middleware has processed the request, so at the moment of cancellation it may still show the old number while a newer one is on its way. Skipping the restore on that basis would lose it. Sending the start whenever the drag has sent something is safer, at the cost of one possibly redundant call. It does mean that a change made elsewhere during the drag is overwritten by the start value, but the drag itself was already overwriting it.

Exited stays with Released: it keeps what was sent and closes the drag. If the pointer comes back and moves on, the next value sent records a new start, so a later cancellation goes back to the intensity at re-entry. I run the closing step before the check on Focused, so the record is cleared at every such ending, whatever state the rotary is in. A Cancelled that follows an Exited on the rotary therefore finds nothing to restore.

For a page that disappears I treat the open drag like a cancelled one, and I do so before detaching the handler. The record is cleared there, so a Cancelled event arriving afterwards does not send the start a second time. The restored Value may well come in after the handler is gone, in which case no repaint follows and the canvas could come back showing the abandoned value. That is why appearing should also invalidate the canvas; painting reads the current Value, so the dial catches up. On an ordinary visit this costs one extra paint at most.

A test should pin down the sequence of values sent. Starting from 40, press, move to 73 and cancel should give 73 and then 40; the same with release should give only 73; press and cancel without a move should send nothing; and leaving the page mid-drag should send 40 exactly once, even if a cancellation follows. A null start deserves its own case with two moves before the cancel, since that is where a missing flag would show. The existing UI test that reads the number from the canvas on this page should not be affected, because it waits for the page and looks at the dial, not at an interrupted drag.

@@ -3,7 +3,8 @@
  * turns drags on the dial into new intensity values. While the page is visible it listens for
  * changes to the shared MoodIntensity property and repaints when Value changes. Each paint reads
  * Min, Max and Value fresh. Touches move the rotary between Normal and Focused, and values are
- * sent only while it is Focused.
+ * sent only while it is Focused. A drag that is interrupted, by a cancelled touch or by the page
+ * disappearing, puts back the intensity it started from.
  */
 using System.ComponentModel;
 using NorvaTro.Gfp.Controllers;
@@ -32,6 +33,16 @@
             State = ControlState.Normal
         };
 
+        /// <summary>
+        /// True once the current drag has sent an intensity. Kept apart from the start value,
+        /// because that value can itself be null.
+        /// </summary>
+        private bool dragHasSentIntensity;
+        /// <summary>
+        /// The shared Value just before the current drag sent its first intensity.
+        /// </summary>
+        private int? intensityBeforeDrag;
+
         public MoodSettingIntensityPage() => InitializeComponent();
 
         protected override void OnAppearing()
@@ -40,12 +51,45 @@
             // Subscribing here and unsubscribing in OnDisappearing keeps one handler per visible
             // period, so repeated appearances do not stack handlers.
             Controllers.Gfp.Instance.Effect.MoodIntensity.PropertyChanged += MoodIntensity_PropertyChanged;
+            // Value can have changed while nobody listened, for instance when an interrupted drag
+            // was put back as the page disappeared.
+            canvasControl.InvalidateSurface();
         }
 
         protected override void OnDisappearing()
         {
+            // A drag that is still open here was never finished by the user.
+            EndDrag(true);
             Controllers.Gfp.Instance.Effect.MoodIntensity.PropertyChanged -= MoodIntensity_PropertyChanged;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Sends an intensity chosen by dragging. The first one of a drag also records the shared
+        /// Value from before it, so that the drag can be taken back.
+        /// </summary>
+        private void SendDragIntensity(int intensity)
+        {
+            if(!dragHasSentIntensity)
+            {
+                intensityBeforeDrag = Controllers.Gfp.Instance.Effect.MoodIntensity.Value;
+                dragHasSentIntensity = true;
+            }
+            Middleware.Interfaces.Effect.MoodIntensity(intensity);
+        }
+
+        /// <summary>
+        /// Closes the current drag, if any. With restore the intensity from before the drag is sent
+        /// again; a drag that sent nothing or started from a null Value has nothing to put back.
+        /// </summary>
+        private void EndDrag(bool restore)
+        {
+            if(restore && intensityBeforeDrag.HasValue)
+            {
+                Middleware.Interfaces.Effect.MoodIntensity(intensityBeforeDrag.Value);
+            }
+            dragHasSentIntensity = false;
+            intensityBeforeDrag = null;
         }
 
         private void SKCanvasView_PaintSurface(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs e)
@@ -101,13 +145,16 @@
                         // (42.6 becomes 43) and sent as the new intensity.
                         if(rotary.State == ControlState.Focused && rotary.BindingContext is double degree)
                         {
-                            Middleware.Interfaces.Effect.MoodIntensity((int)System.Math.Round(degree));
+                            SendDragIntensity((int)System.Math.Round(degree));
                             canvasView.InvalidateSurface();
                         }
                         break;
                     case SkiaSharp.Views.Forms.SKTouchAction.Released:
                     case SkiaSharp.Views.Forms.SKTouchAction.Cancelled:
                     case SkiaSharp.Views.Forms.SKTouchAction.Exited:
+                        // Only a cancelled touch takes the drag back; Released and Exited keep the
+                        // last intensity that was sent.
+                        EndDrag(e.ActionType == SkiaSharp.Views.Forms.SKTouchAction.Cancelled);
                         if(rotary.State == ControlState.Focused)
                         {
                             // Restores whatever state the rotary held before it took focus.
